When a price allot difference bill cannot be loaded, or its warehouse fields cannot be filled in, the failure says nothing useful. Too few result sets from the bill query ends in a bare index error, an unusable row id ends in a bare conversion error, and a warehouse that is not found most likely ends in a null reference. Each case should fail with a Chinese message saying what was missing or wrong: the procedure and result set counts, the row, field and value, or the warehouse and its id. Anything that works today must give the same result.

The load handler on this page trusts the shape of what the stored procedure sends back. It deals with one odd case, a null `dtArry`, by handing over an empty `HashObject` and returning. After that it goes straight to `data.dtArry[0]`, and later the serial step reads `data.dtArry[2]`. Nothing between the null test and those reads asks how many tables have arrived.

That matters because the number of result sets is a contract between this code and `UP_PD_QueryAllotDifBillData`, and the two can drift apart. If a database still holds a version of the procedure that returns only header and details, the serial step asks for a third table and gets an index error. The error mentions neither the procedure nor the serial table, so whoever reads it has to work backwards from a stack trace.

The second weak point is the matching of serials to details. The condition converts `items["DID"]` and `value["BillDID"]` with `Convert.ToInt32` inside a nested loop. One bad value among many rows stops the whole bill, and the conversion error gives neither the row nor the field. It does not even say which side of the comparison is at fault.

The third is `GetExpandData`. It runs two `SelectFirstRow` calls and chains `CopyTo(data)` directly onto the second. The load handler tests the result of `DataTableFirstRowToObject` for null, so I infer that `SelectFirstRow` probably also returns null when no row matches. In that case a missing out warehouse is a null reference, and a missing in warehouse is a copy into a null target. Both look like a programming fault, though the real cause is an id with no row in `BD_Whs`.

For the table count I want one check that runs before the tables are read, and I run it twice. The first asks for two tables, because header and details are needed for any bill. The second asks for three and sits inside the serial step. Asking for three at the top would be simpler, but it would reject a two-table result even when no serials are wanted, and such a bill loads properly today.

I am not certain of the declared type of `dtArry`; the code only tests it for null and indexes it. The check therefore takes it as an object and views it as a non-generic `ICollection`, which arrays, generic lists and `DataTableCollection` all implement. If it turns out to be something else, the check steps aside and the indexing behaves as it does now. That costs one import, `System.Collections`, and avoids guessing between `Length` and `Count`.

Take a result with two tables when serials are needed. At present `data.dtArry[2]` raises an index error whose text is only about the index. With the check in place the message reads 加载调拨差异单失败：存储过程UP_PD_QueryAllotDifBillData应至少返回3个结果集（单据主表、单据明细、串码），实际返回2个。 That is enough to send someone to the procedure straight away. To keep the name in the message equal to the one that is executed, I hold it in a local variable that serves both the assignment and the handler.

For the row ids I wrap only the conversion, and the original exception travels along as the inner one. I keep two counters so that the message can give a row position starting at 1. Suppose the second serial row carries a `BillDID` of `DBNull`. The present comparison fails with an invalid cast that names no row. The new message says that row 2 of 串码 has a `BillDID` that is not a valid integer, and it adds the type name `DBNull`, because that value prints as an empty string.

There is a trap with plain null here. `Convert.ToInt32` given a null object returns 0 and does not throw, so a row whose id arrives as null is quietly compared as 0. One could argue that this deserves an error as well, but it would stop bills that open today. I leave it alone and record it in a comment. It also means the value is never null in the catch block, so `value.GetType()` is safe there.

It is tempting to convert the detail's `DID` once, ahead of the inner loop. I decide against it, since a bill with no serial rows never converts any `DID` at present. Moving the conversion out would make such a bill fail on a bad id that does no harm now. The two conversions stay in the inner loop in the same order, detail first and serial second, so the same value is the first to fail.

For the warehouses I test each row for null as soon as it has been read. With `GetExpandData(3, 5)`, where 3 exists and 5 does not, the present code calls `CopyTo` on what is probably null. The new code raises 未找到调出仓库（WhsID=5），无法带出仓库信息。 If 3 is the missing one, the message names 调入仓库 and 3, and the second query no longer runs. When both rows exist, the same two queries fill the same object.

I also think about returning only the half that was found. That would turn a failure into a partial answer, and the page would probably show blank fields with no explanation. It is a change of behaviour beyond clearer errors, so I do not take it. If `SelectFirstRow` in fact gives an empty object for no match, the null test never fires and the result stays what it is now. The second row goes into a `var`, so `CopyTo` is still called on whatever type `SelectFirstRow` returns.

All three failures use `InvalidOperationException`. It is in the standard library, and it suits a situation where the data does not allow the operation to finish. The caller-visible difference is the exception type and its text in cases that already fail. Code that catches the index, cast or null reference exception specifically would notice, though I think that is unlikely. How the framework passes the message on to the browser still has to be checked.

Tests should pin the boundaries. One table must fail with the two-table message, two tables must load when serials are not needed, and two must fail with the three-table message when they are. A `BillDID` of `DBNull` in the second serial row should give row 2 and keep the inner exception, while a null one should still compare as 0. For the warehouses, one case for each missing side and one with both present would cover it.

@@ -7,6 +7,7 @@
  * out warehouses.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Galbenia.Web.Script;
 using D9.Common;
@@ -56,7 +57,9 @@
         protected override void LoadBill(LoadBillParams billParams)
         {
             /*根据ID加载单据数据*/
-            billParams.ProcedureName = "UP_PD_QueryAllotDifBillData";
+            // The handler below repeats this name in its error messages.
+            string procedureName = "UP_PD_QueryAllotDifBillData";
+            billParams.ProcedureName = procedureName;
 
             // The lambda calls GetBillType on this page instance when the event is raised.
             billParams.OwnerLoadBilled += (LoadBilledEventArgs data) =>
@@ -66,6 +69,9 @@
                     data.BillData = new HashObject();
                     return;
                 }
+
+                // Table 0 is the header and table 1 the details; no bill can be built without both.
+                CheckTableCount(data.dtArry, 2, "单据主表、单据明细", procedureName);
                 IHashObject billData = DbHelper.DataTableFirstRowToObject(data.dtArry[0]);
                 if (billData == null)
                     billData = new HashObject();
@@ -82,15 +88,24 @@
                 {
                     // Unlike the assembly bill, the serials here come from table 2, since this
                     // bill has no secondary details.
+                    // The third table is only required here, so it is only checked here.
+                    CheckTableCount(data.dtArry, 3, "单据主表、单据明细、串码", procedureName);
                     IHashObjectList SerialArry = DbHelper.DataTableToObjectList(data.dtArry[2]);//串码
+                    // Row positions start at 1 and are only used in error messages.
+                    int detailRow = 0;
                     foreach (IHashObject items in (IHashObjectList)result["Details"])
                     {
+                        detailRow++;
+                        int serialRow = 0;
                         IHashObjectList serials = new HashObjectList();
                         foreach (IHashObject value in SerialArry)
                         {
+                            serialRow++;
+                            int detailDID = ReadRowId(items["DID"], "单据明细", detailRow, "DID");
+                            int serialBillDID = ReadRowId(value["BillDID"], "串码", serialRow, "BillDID");
                             // A detail row with DID 8 collects every serial row whose BillDID is
                             // 8, and SNQty becomes that count.
-                            if (Convert.ToInt32(items["DID"]) == Convert.ToInt32(value["BillDID"]))
+                            if (detailDID == serialBillDID)
                             {
                                 IHashObject serial = new HashObject();
                                 serial["Serial"] = value["Serial"];
@@ -129,6 +144,59 @@
             configList.Add(ConfigKey.d9_stk_price_differ_req_no);
         }
 
+        /// <summary>
+        /// 检查加载单据的存储过程返回的结果集数量是否足够，不足时抛出异常
+        /// </summary>
+        /// <param name="tables">存储过程返回的结果集</param>
+        /// <param name="needCount">至少需要的结果集数量</param>
+        /// <param name="tableNames">需要的结果集名称，用于错误提示</param>
+        /// <param name="procedureName">存储过程名称，用于错误提示</param>
+        private static void CheckTableCount(object tables, int needCount, string tableNames, string procedureName)
+        {
+            ICollection tableList = tables as ICollection;
+            // If the count cannot be read, the indexing that follows reports its own error.
+            if (tableList == null || tableList.Count >= needCount)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "加载调拨差异单失败：存储过程{0}应至少返回{1}个结果集（{2}），实际返回{3}个。",
+                procedureName, needCount, tableNames, tableList.Count));
+        }
+
+        /// <summary>
+        /// 读取行ID，无法转换为整数时抛出指明表、行、字段和值的异常
+        /// </summary>
+        /// <param name="value">字段值</param>
+        /// <param name="tableName">所在结果集名称</param>
+        /// <param name="rowNo">行号，从1开始</param>
+        /// <param name="fieldName">字段名</param>
+        /// <returns>行ID</returns>
+        private static int ReadRowId(object value, string tableName, int rowNo, string fieldName)
+        {
+            try
+            {
+                // A null value converts to 0 without an exception, so value is never null below.
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "加载调拨差异单失败：{0}第{1}行的{2}值“{3}”（类型{4}）不是有效的整数。",
+                    tableName, rowNo, fieldName, value, value.GetType().Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成仓库不存在的异常
+        /// </summary>
+        /// <param name="whsName">仓库名称（调入仓库或调出仓库）</param>
+        /// <param name="whsID">仓库ID</param>
+        private static InvalidOperationException CreateWhsNotFound(string whsName, int whsID)
+        {
+            return new InvalidOperationException(string.Format(
+                "未找到{0}（WhsID={1}），无法带出仓库信息。", whsName, whsID));
+        }
+
         //调入仓库选择后选中调入仓库时带出调入仓/出库仓自定义A-E栏位
         [WebMethod]
         public IHashObject GetExpandData(int InWhsID, int OutWhsID)
@@ -140,10 +208,17 @@
                 // The column aliases carry the InWhs_ prefix, so they cannot clash with the
                 // out-warehouse fields added next.
                 data = db.SelectFirstRow("SELECT WhsNO InWhsNO,Tel InWhs_Tel,LinkMan InWhs_LinkMan,Address InWhs_Address,Remark InWhs_Remark FROM dbo.BD_Whs WHERE WhsID=@InWhsID ");
+                if (data == null)
+                    throw CreateWhsNotFound("调入仓库", InWhsID);
+
                 db.AddParameter("@OutWhsID", OutWhsID);
+                var outWhs = db.SelectFirstRow("SELECT WhsNO OutWhsNO,Tel OutWhs_Tel,LinkMan OutWhs_LinkMan,Address OutWhs_Address,Remark OutWhs_Remark FROM dbo.BD_Whs WHERE WhsID=@OutWhsID ");
+                if (outWhs == null)
+                    throw CreateWhsNotFound("调出仓库", OutWhsID);
+
                 // The out-warehouse row is copied into the same object. For example, InWhsID 3 and
                 // OutWhsID 5 return InWhsNO and OutWhsNO side by side in one hash.
-                db.SelectFirstRow("SELECT WhsNO OutWhsNO,Tel OutWhs_Tel,LinkMan OutWhs_LinkMan,Address OutWhs_Address,Remark OutWhs_Remark FROM dbo.BD_Whs WHERE WhsID=@OutWhsID ").CopyTo(data) ;
+                outWhs.CopyTo(data);
             }
             return data;
         }
